A composer step takes any number for its frequency sweep. A negative from frequency, to frequency or frequencies per decade is stored without complaint, although no sweep can be built from one, so the mistake only shows later, away from where it was made. These three values should be refused as soon as they are set on a step, with an out-of-range argument error that names the property and gives the rejected value. Zero must stay allowed, because steps without a sweep carry it. All other step values, and the order of from and to, stay unrestricted.

FromFrequency, ToFrequency and FrequenciesPerDecade are plain auto-properties today, two decimals and an int. Whatever is assigned is kept. Together they describe a sweep laid out by decades, which is a logarithmic axis, and a negative number has no place on it: there is no decade that contains a negative frequency, and a negative count of points per decade means nothing. The step is the first object to hold these numbers, yet it gives no sign that they are unusable.

Two inputs show it. Setting FromFrequency to -10 leaves the step holding -10, and setting FrequenciesPerDecade to -5 leaves it holding -5. Whatever later turns the step into a list of frequencies probably either fails on a logarithm or yields no points, and by then the assignment that caused it is long past. With the check in the setter, both assignments throw ArgumentOutOfRangeException straight away, with FromFrequency or FrequenciesPerDecade as the parameter name and the offending number as the actual value. The field is written only after the check passes, so the step keeps what it held before.

The limit has to be "below zero" and not "zero or below". Zero is what all three hold on a step where nobody has filled them in, and any code that copies or deserializes such a step assigns that zero explicitly. A step that only sets a value and has no sweep must survive that. So 0 passes, 0.1 passes, and only values under zero are refused. A zero in a step that really is a sweep is still wrong, but deciding that needs the step type, which may well be set after the frequencies, so a single setter is not the place for it.

I am deliberately not comparing the two frequencies with each other. Each one has its own SiPrefix property, so the raw decimals cannot be compared: 1 with one prefix may be far above 100 with another. Sweeping from high to low is also a perfectly ordinary request. The sign is different, since a prefix only scales the number, so the sign of the decimal settles the matter whatever prefix is set and in whatever order the properties are assigned.

The neighbouring Amplitude, Average and OrderMagnitude stay as they are. An order of magnitude can well be negative, and for the other two the declarations alone do not tell me that a negative is always a mistake. Clamping a bad frequency to zero would be another way out, but it would quietly turn a typing error into an unset field, which is harder to notice than the negative number was.

The three setters share one small private static helper that takes a decimal. The int count converts to decimal implicitly, so no second overload is needed. I pass nameof of the property as the parameter name instead of "value", because three setters all complaining about "value" would not tell the caller which field to correct. Names, types and public accessors stay the same, so callers compile unchanged, and ScriptComposer, which holds its steps in a List of ComposerStep, is not affected. The header comment gets a short statement of the new rule.

One consequence deserves a check. If scripts were ever saved with a negative in one of these fields, reading them back through the setters will now throw instead of handing out a step that cannot run. Such data is probably rare, since the sweep would have been useless, but it is worth looking for before this is released.

A test should set each of the three properties to a negative number and assert the exception type, the parameter name and that the earlier value is still in place. It should also assign zero and an ordinary positive value to each, and set a from frequency larger than the to frequency, to pin down that none of these is refused.

@@ -3,7 +3,8 @@
  * with SI prefix, per-electrode modes and acceptable transitions, limits, recording criteria, and
  * amplitude, from and to frequency with frequencies per decade, average, order of magnitude, value
  * types, differential capacity and slew rate. The Show and Enabled flags are plain booleans stored
- * with the step. ScriptComposer keeps steps in its Steps list.
+ * with the step. FromFrequency, ToFrequency and FrequenciesPerDecade refuse negative values; zero
+ * stays allowed as the unset state. ScriptComposer keeps steps in its Steps list.
  */
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Composer;
 using System;
@@ -13,6 +14,10 @@
 
 public class ComposerStep
 {
+    private decimal _fromFrequency;
+    private decimal _toFrequency;
+    private int _frequenciesPerDecade;
+
     public ComposerStep()
     {
         // Limits starts empty and RecordingCriteria as a fresh ComposerRecordingCriteria, so a new
@@ -44,11 +49,35 @@
     public ComposerRecordingCriteria RecordingCriteria { get; set; }
     public decimal Amplitude { get; set; }
     public SiPrefixEnum AmplitudeSiPrefix { get; set; }
-    public decimal FromFrequency { get; set; }
+    public decimal FromFrequency
+    {
+        get { return _fromFrequency; }
+        set
+        {
+            ThrowIfNegative(value, nameof(FromFrequency));
+            _fromFrequency = value;
+        }
+    }
     public SiPrefixEnum FromFrequencySiPrefix { get; set; }
-    public decimal ToFrequency { get; set; }
+    public decimal ToFrequency
+    {
+        get { return _toFrequency; }
+        set
+        {
+            ThrowIfNegative(value, nameof(ToFrequency));
+            _toFrequency = value;
+        }
+    }
     public SiPrefixEnum ToFrequencySiPrefix { get; set; }
-    public int FrequenciesPerDecade { get; set; }
+    public int FrequenciesPerDecade
+    {
+        get { return _frequenciesPerDecade; }
+        set
+        {
+            ThrowIfNegative(value, nameof(FrequenciesPerDecade));
+            _frequenciesPerDecade = value;
+        }
+    }
     public decimal Average { get; set; }
     public decimal OrderMagnitude { get; set; }
     public bool ShowLimits { get; set; }
@@ -65,4 +94,13 @@
     public SiPrefixEnum DifferentialCapacitySiPrefix { get; set; }
     public decimal SlewRate { get; set; }
     public SiPrefixEnum SlewRateSiPrefix { get; set; }
+
+    // Zero passes, because a step without a frequency sweep holds zero in these properties.
+    private static void ThrowIfNegative(decimal value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " of a composer step cannot be negative.");
+        }
+    }
 }
